Loger can only send messages to the Unity console. In a built player, or when the console is switched off for a logger, nothing a logger accepts is kept anywhere, so problems such as network errors can't be read afterwards. Each logger should be able to append its accepted messages to a file, with a timestamp on each line, and be set up per logger in log.txt the same way as the console switch. File output should stay off unless log.txt turns it on, so current behaviour is unchanged. A file that can't be written must never break the code that is logging.

Today the constructor loads log.txt and reads two settings per logger name: the console switch, defaulting to true, and the level name, defaulting to Info and parsed ignoring case. Log drops anything below minLogType. It formats the rest into "[Name:Level]text" and, only if console is true, passes it to UnityEngine.Debug.Log, LogWarning or LogError. There is no other destination. The comment in Log already admits the result: with console off, accepted messages are formatted and then thrown away. The seven shared loggers (Game, EditorAsset, GameAsset, Config, Script, UnityEvent, Net) are built as static fields, so everything the game logs goes through this one path.

I want a second destination, chosen per logger in log.txt like the console switch. The constructor reads a "file" flag with GetBoolWithType, defaulting to false, and, only when that flag is on, a "path" string with GetStringWithType, defaulting to the logger name plus ".log". A relative path is combined with Application.persistentDataPath, because a player's working directory is not somewhere a user can reliably find or write to. I touch persistentDataPath only when file output is enabled. The static loggers are built during type initialisation, and keeping that Unity call out of the common case seems safer. The resolved path goes in a public filePath field next to the public console field, so the setting can also be changed in code the same way console can.

In Log, the file write sits beside the console switch, not inside it, so the two settings are independent: console off with file on writes only to disk. The line written to the file is the same content string the console gets, with a millisecond timestamp in front and a newline after. That keeps "[Net:Warn]lost 3" identical in both places and gives the file the ordering information the Unity console adds on its own. The comment about discarded messages becomes false as stated, so it now says that happens only when both destinations are off. The header comment is updated to describe the new setting as well.

I also considered keeping a StreamWriter open per logger instead of appending on each call. The loggers are static and never closed, though, and nothing in the class marks a point where a writer could be flushed or disposed. An open writer would also lose buffered lines on a crash, which is exactly when a log file matters. File.AppendAllText opens, writes and closes each time. That costs more per line, but every line reaches the disk before Log returns. I think that trade is right for diagnostics that are off by default.

Several loggers can point at the same path, and the Net logger probably runs on a thread other than Unity's main one. So the append happens under a single static lock shared by every Loger instance. A per-instance lock would not stop two loggers that share a file from interleaving or colliding on the open. The lock also guards the file flag, so once one write has disabled a logger's output, that same logger's other writes waiting for the lock see that and return.

Failure handling matters because Log is called from everywhere. A missing folder is handled up front with Directory.CreateDirectory on the path's directory part, which does nothing if the folder already exists. Any other exception, such as no permission or a full disk, is caught. The logger then sets file to false and reports the failure once through UnityEngine.Debug.LogWarning, with the logger name, the path and the exception message. I report it even if console is off for that logger. Silently losing the file would defeat the purpose, and after that single warning the logger behaves exactly as it does today.

Consider a Net section in log.txt with level Warn and file on. net.Warn("lost {0}", 3) currently produces the console message "[Net:Warn]lost 3" and nothing else. With the new lines the console gets the same message, and Net.log under the persistent data folder gets one line: the timestamp, a space, then "[Net:Warn]lost 3". net.Info("hello") is still dropped before formatting, so neither destination sees it, and the file is never opened for it. For a logger with no file key, such as the Odd, Loud and Quiet loggers used in tests (assuming their log.txt sections don't set one, which is probably so), file is false and filePath stays null. Their console output is unchanged.

Nothing else in the class needs to change. The level parsing, the console switch and the message format stay as they are. Debug, Info, Warn and Error still go through Log unchanged, and every existing constructor and call keeps its signature. The only public additions are the file and filePath fields.

A test should pin down several things. With the file setting off, no file is created and the console output matches today's exactly. With it on and console off, accepted messages reach the file and only messages at or above the level do. Lines written by two loggers sharing a path both appear. A path in an unwritable location produces a single warning and then no further exceptions from later calls.

@@ -1,10 +1,12 @@
 /*
- * A named logger that filters messages by a minimum level and sends them to the Unity console. The
- * constructor loads log.txt and reads this logger's console switch and level, which default to on
- * and Info. Debug, Info, Warn and Error all pass through Log.
+ * A named logger that filters messages by a minimum level and sends them to the Unity console and,
+ * optionally, appends them to a file. The constructor loads log.txt and reads this logger's console
+ * switch and level, which default to on and Info, and its file switch and path, which default to off
+ * and the logger name plus ".log". Debug, Info, Warn and Error all pass through Log.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using Game.Util;
 
 
@@ -19,6 +21,11 @@
     public class Loger{
         string name;
         public bool console = true;
+        public bool file = false;
+        public string filePath;
+        // Shared by every logger, since several loggers may append to the same file and messages
+        // can arrive from more than one thread.
+        static readonly object fileLock = new object();
         public LogEnum minLogType = LogEnum.Info;
 
         public Loger(string name){
@@ -27,6 +34,15 @@
             Config config = new Config("log.txt");
             config.Load();
             console = config.GetBoolWithType(this.name,"console",true);
+            // File output stays off unless log.txt turns it on for this logger. A relative path is
+            // placed under the persistent data folder.
+            file = config.GetBoolWithType(this.name,"file",false);
+            if(file){
+                filePath = config.GetStringWithType(this.name,"path",this.name + ".log");
+                if(!Path.IsPathRooted(filePath)){
+                    filePath = Path.Combine(Application.persistentDataPath,filePath);
+                }
+            }
             string level = config.GetStringWithType(this.name,"level","Info");
             // The level is parsed ignoring case, so "info" matches Info; an unknown name keeps Info.
             if(!Enum.TryParse(level,true,out minLogType)){
@@ -59,7 +75,7 @@
                 // with no space.
                 content = "[" + name + ":" + logType.ToString() + "]" + content;
 
-                // With console off, accepted messages are formatted and then discarded.
+                // With both console and file off, accepted messages are formatted and then discarded.
                 if(console){
                     switch(logType){
                         case LogEnum.Debug:
@@ -74,6 +90,29 @@
                         break;
                     }
                 }
+                if(file){
+                    WriteFile(content);
+                }
+            }
+        }
+
+        void WriteFile(string content){
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + content + Environment.NewLine;
+            lock(fileLock){
+                if(!file){
+                    return;
+                }
+                try{
+                    string dir = Path.GetDirectoryName(filePath);
+                    if(!string.IsNullOrEmpty(dir)){
+                        Directory.CreateDirectory(dir);
+                    }
+                    File.AppendAllText(filePath,line);
+                }catch(Exception e){
+                    // A failing file must not break the caller; stop writing and say so once.
+                    file = false;
+                    UnityEngine.Debug.LogWarning("[" + name + ":Warn]log file " + filePath + " failed: " + e.Message);
+                }
             }
         }
     }
